Scripts cannot work on a single demand row of a junction. Changing one row, or removing the first, means assigning the whole list again, which also rewrites the stored demand text of every other row. Deleting by value silently does nothing when the text is "2.50" and the script passes 2.5.

Scripts should be able to change, insert or remove one row by its position, the first included, leaving the others as stored and getting an error for a position that does not exist. Deletion should match by numeric value too. A failed list assignment should keep the existing rows.

The demand rows live in TheNode.Demands, and scripts see them only as PyDemand objects, which the class comment calls a plain copy with the stored text parsed to a double. getDemands builds a fresh list of those copies on every read. A script that changes BaseDemand on one of them has therefore changed nothing on the node, and it needs some way to send that one row back.

Today the way back for an existing row is setDemands, which takes the full list. It clears TheNode.Demands and turns every PyDemand into a new TDemand through GetDemand. Since GetDemand writes the number with ToString, rows the script never touched come back with reformatted text. That is a poor price for changing one value, and it makes a small script leave marks all over a junction.

The other route is delete_demand, which has two limits of its own. Its loop starts at index 1, so the first row can never be matched there. It also compares the stored text with demand.ToString(), so a row that reads as the right number can still be missed because of how it was typed. In both cases the method returns silently, and the script has no hint that nothing happened.

I take two rows as an example: "5" with pattern P1, then "2.50" with pattern P2, neither with a category. delete_demand(2.5, "P2") now produces the text "2.5", which is not equal to "2.50", so the index reaches the count of 2 and the method returns. With the new search the text comparison fails in the same way, but the parsed value equals 2.5, so position 1 comes back and that row is removed.

With the same rows, suppose a script wants the first demand to be 7. Assigning the full list stores "7" and "2.5", losing the second row's original text. With update_demand(0, row), the first entry becomes a new TDemand holding "7", while the second is the very same TDemand object put back, still carrying "2.50". Only the row that was asked for is rewritten.

I address rows by position because a script already holds an array in row order, and a position is unambiguous even when two rows share demand, pattern and category. Matching by old values plus new values would need a long argument list and could not tell such duplicates apart. The new methods accept a PyDemand, since that is the type scripts already read, and the program already has a Demand function on its scripting object that returns one.

Making PyDemand live, so that setting a field writes through to the node, is the tempting alternative. I decide against it because BaseDemand, Pattern and Category are public fields on a documented copy, and existing scripts may alter them as scratch values. Turning those assignments into model edits would change behaviour without warning. An explicit call to store a row keeps the copy semantics as they are.

Reading and writing rows then need one shared path each. getRows fills an empty list through EnsureDemandCount, as getDemands does now, so a position means the same thing when reading and when editing. putRows takes over the clearing and refilling from setDemands, including the reset of BaseDemand to 0 and DemandPattern to an empty string when no rows remain. Removing the only row therefore ends in the same state as assigning an empty list.

The synchronisation matters most for the first row. The file's opening comment says the demand setters call SyncDataFromDemands after writing, and the junction's own demand and pattern fields probably mirror the first entry. An edit at position 0 must not leave those fields behind, so all three positional methods go through putRows, which makes that call after refilling the list. delete_demand still starts at index 1 and keeps its direct RemoveAt, followed by UpdateMapShape and Changed.

Sharing putRows also lets me repair an ordering weakness. setDemands clears the node first and converts afterwards, so if an entry in the list is null, the call to GetDemand fails with the old rows already gone. Converting everything into a separate list before clearing lets the same failure surface while the node still has its rows. A valid list ends with the same rows in the same order as today.

For the value comparison I keep the text test rather than replace it. A computed double such as 0.1 + 0.2 can print as "0.3" on runtimes whose default format shortens it, and it then matches a stored "0.3" today although the two numbers differ slightly. A purely numeric test would lose that match. findDemand therefore returns an exact text match as soon as it meets one, and falls back to the first row with an equal value only if no text match exists. Whatever is found today is still the row found.

The fallback has one visible consequence at zero. As its name says, ParseDoubleOrZero gives zero for text it cannot parse, so deleting a demand of 0 can now match a row whose demand text is blank, provided pattern and category agree as well. I accept that, because the script sees the same zero when it reads that row as a PyDemand. The category rule is unchanged: equal strings match, and null and empty count as the same.

Positions need an exact bound. Updating and removing accept 0 up to one less than the row count, while inserting also accepts the count itself, which appends. Anything else raises ArgumentOutOfRangeException, because a wrong position is a script mistake and silence would hide it. A pattern is passed to PyValidate.CheckName only when it is not empty, since a row without a pattern should be storable. Both checks run before putRows, so a rejected call leaves the rows alone.

Tests should pin the "2.50" case for deletion, and a pair of rows "2.50" and "2.5" where the exact text wins although it comes second. They should also check that updating position 0 leaves the other row's text untouched and brings BaseDemand along, that inserting at the count appends, that -1 and a position past the end raise, and that removing the last remaining row gives a BaseDemand of 0. A list with a null entry should fail and leave the previous rows readable; how GetArray treats such an entry still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps an EPANET junction for scripts. Fields are read from the node's Data strings, with numeric
  * getters parsing the text to a double, and written through the base class's Set*Field helpers
  * with the junction column list. The BaseDemand, DemandPattern and DemandCategory setters call
- * SyncDataFromDemands after writing. PyDemand carries one demand row between scripts and the node.
+ * SyncDataFromDemands after writing, and so do the methods that edit one demand row by position.
+ * PyDemand carries one demand row between scripts and the node.
  */
 using System;
 using System.Collections.Generic;
@@ -103,32 +104,57 @@
         PyDemand[] getDemands()
         {
             var _lstDemands = new List<PyDemand>();
+            foreach (TDemand demand in getRows())
+            {
+                _lstDemands.Add(new PyDemand(demand));
+            }
+            return _lstDemands.ToArray();
+        }
+        /// <summary>
+        /// Replaces all demands. Each PyDemand becomes a TDemand for this node's ID. The whole list
+        /// is converted before putRows clears the node, so a failing entry leaves the old rows.
+        /// </summary>
+        void setDemands(object value)
+        {
+            var _lstDemands = PCSWMMpy.GetArray<PyDemand>(value);
+            var _rows = new List<TDemand>();
+            for (int i = 0; i < _lstDemands.Count; i++)
+            {
+                _rows.Add(_lstDemands[i].GetDemand(TheNode.ID));
+            }
+            putRows(_rows);
+        }
+        /// <summary>
+        /// The node's own TDemand rows in a separate list. An empty demand list is first filled by
+        /// EnsureDemandCount.
+        /// </summary>
+        List<TDemand> getRows()
+        {
             if (TheNode.Demands.Count == 0) TheNode.EnsureDemandCount();
-            foreach (TDemand demand in TheNode.Demands)
-            {
-                _lstDemands.Add(new PyDemand(demand));
-            }
-            return _lstDemands.ToArray();
-        }
-        /// <summary>
-        /// Replaces all demands. An empty list resets BaseDemand to 0 and DemandPattern to ""
-        /// through their setters; otherwise each PyDemand becomes a TDemand for this node's ID. The
-        /// map shape is updated before Changed.
-        /// </summary>
-        void setDemands(object value)
-        {
-            var _lstDemands = PCSWMMpy.GetArray<PyDemand>(value);
+            var _rows = new List<TDemand>();
+            foreach (TDemand _row in TheNode.Demands)
+            {
+                _rows.Add(_row);
+            }
+            return _rows;
+        }
+        /// <summary>
+        /// Makes rows the node's demands. An empty list resets BaseDemand to 0 and DemandPattern to
+        /// "" through their setters. The map shape is updated before Changed.
+        /// </summary>
+        void putRows(List<TDemand> rows)
+        {
             TheNode.Demands.Clear();
-            if (_lstDemands.Count == 0)
+            if (rows.Count == 0)
             {
                 BaseDemand = 0;
                 DemandPattern = string.Empty;
             }
             else
             {
-                for (int i = 0; i < _lstDemands.Count; i++)
+                foreach (TDemand _row in rows)
                 {
-                    TheNode.Demands.Add(_lstDemands[i].GetDemand(TheNode.ID));
+                    TheNode.Demands.Add(_row);
                 }
             }
             TheNode.SyncDataFromDemands();
@@ -149,30 +175,77 @@
         }
         public void delete_demand(double demand, string pattern, string category = null)
         {
-            string _demand = demand.ToString();
             // The search begins at index 1, so the first entry in Demands is never matched or
-            // removed here.
-            int _ind = 1;
-            TDemand _demand1;
-            for (; _ind < TheNode.Demands.Count; _ind++)
-            {
-                _demand1 = TheNode.Demands[_ind];
-                // The demand is compared as text from double.ToString, and a null category matches
-                // an empty one. For example, 2.5 matches a stored "2.5" but not "2.50".
-                if (_demand1.Demand == _demand && _demand1.Pattern == pattern && (_demand1.Category==category || (string.IsNullOrEmpty(_demand1.Category) && string.IsNullOrEmpty(category))))
-                    break;
-            }
-            if (_ind >= TheNode.Demands.Count) return;
+            // removed here; delete_demand_at can remove it.
+            int _ind = findDemand(demand, pattern, category, 1);
+            if (_ind < 0) return;
             TheNode.Demands.RemoveAt(_ind);
             TheNode.UpdateMapShape();
             Changed();
         }
+        /// <summary>
+        /// Overwrites the row at index, counted as in the DemandCategory array. The other rows keep
+        /// their stored text.
+        /// </summary>
+        public void update_demand(int index, PyDemand demand)
+        {
+            var _rows = getRows();
+            checkPosition(index, _rows.Count - 1);
+            _rows[index] = toRow(demand);
+            putRows(_rows);
+        }
+        public void insert_demand(int index, PyDemand demand)
+        {
+            var _rows = getRows();
+            // The row count itself is a valid position here and appends the row.
+            checkPosition(index, _rows.Count);
+            _rows.Insert(index, toRow(demand));
+            putRows(_rows);
+        }
+        public void delete_demand_at(int index)
+        {
+            var _rows = getRows();
+            checkPosition(index, _rows.Count - 1);
+            _rows.RemoveAt(index);
+            putRows(_rows);
+        }
+        void checkPosition(int index, int last)
+        {
+            if (index < 0 || index > last)
+                throw new ArgumentOutOfRangeException("index", "The demand position must be from 0 to " + last + ".");
+        }
+        TDemand toRow(PyDemand demand)
+        {
+            if (!string.IsNullOrEmpty(demand.Pattern)) PyValidate.CheckName(demand.Pattern);
+            return demand.GetDemand(TheNode.ID);
+        }
+        /// <summary>
+        /// Finds a row from index start on, or returns -1. A row whose text equals double.ToString
+        /// wins; otherwise the first row with the same value is taken, so 2.5 also finds "2.50". A
+        /// null category matches an empty one.
+        /// </summary>
+        int findDemand(double demand, string pattern, string category, int start)
+        {
+            string _demand = demand.ToString();
+            int _byValue = -1;
+            for (int i = start; i < TheNode.Demands.Count; i++)
+            {
+                TDemand _row = TheNode.Demands[i];
+                if (_row.Pattern != pattern) continue;
+                if (_row.Category != category && !(string.IsNullOrEmpty(_row.Category) && string.IsNullOrEmpty(category))) continue;
+                if (_row.Demand == _demand) return i;
+                if (_byValue < 0 && AppHelpers.ParseDoubleOrZero(_row.Demand) == demand) _byValue = i;
+            }
+            return _byValue;
+        }
         #endregion
     }
 
     /// <summary>
     /// Plain copy of one demand row, with the stored demand text parsed to a double. GetDemand
     /// turns it back into a TDemand for a given node ID and writes the demand with ToString.
+    /// Changing a field does not touch the node until the object is passed back to the junction,
+    /// for one row through update_demand or insert_demand.
     /// </summary>
     public class PyDemand
     {
